Browsing directories in the left pane of the import/export screen repeats work on every directory change. The default export name is derived from the showfile path each time, although that path usually has not changed. A path the framework rejects costs a thrown and caught exception per directory. The unfiltered directory listing is also fetched twice for a single change. Moving through folders should cost only what the new directory requires. The suggested export names, the validation inputs and the order in which they are updated must stay exactly as they are.

The hot path here is directory navigation. Each time `CurrentDirContentsChanged` fires on the left browser, two handlers run: `HandleContentsChanged`, which calls `SetLeftDefaultDspFileName`, and then `HandleLeftBrowserCurrentDirContentsChanged`, which refreshes the `PathNameValidationRule`. The export name really does have to be checked against the new directory, because the uniqueness test depends on its contents. Much of the remaining work does not depend on the directory at all.

The first waste is the name derivation. `SetLeftDefaultDspFileName` reads `ShowfilePath.UriString` and builds the base name with `Path.GetFileNameWithoutExtension` plus `c_defaultDspPathsExportName`. The only input to that step is the showfile path, yet it runs on every directory change. The cost is small for a good path. For a path that the method rejects, every directory change throws an exception and catches it, which is far more expensive than the string work and also clutters a debugging session with first-chance exceptions.

The second waste is the listing. The name handler reads `CurrentUnfilteredDirContents` to call `GetUniqueFileName`, and the rule handler reads the same property again for `ParentDirContents`. I don't know whether that getter returns a stored collection or builds one, so I treat the second read as potentially costly. One read per directory change is enough in either case, and it also guarantees that the suggested name and the validation rule work from the same object.

Two examples show the difference. With the showfile path `C:\Shows\Main.show`, opening ten directories in a row currently derives `Main Export` ten times and reads the listing twenty times. Afterwards the name is derived at most once for that path and the listing is read ten times. With `C:\Shows\Main|A.show` on .NET Framework, where `|` is an invalid path character, the present code throws and catches ten times to arrive at `Export`. The new code does so at most once, because the fallback result is remembered along with the path that caused it.

I considered deriving the name only inside the showfile handler and letting the directory handler use whatever was stored. That relies on `UriStringChanged` firing for every change of `UriString`, and only after the new value can be read. This is probably true, but the present code does not need it, since it reads the path afresh each time. So I keep reading `UriString` and compare it with the path that the remembered name came from. An ordinal string comparison is cheap, and a stale name cannot survive a changed path.

I also considered skipping the assignment to `ExportFileName` when the base name has not changed, or postponing it while the screen is inactive. Both would change results. Today any directory or showfile event assigns the suggested name again, which probably replaces something the user has typed, and a postponed update could leave an old name on display. Clashes also have to be checked again for each directory, so `GetUniqueFileName` still runs on every event.

The path and its derived name have to stay together. I store them in one `Tuple<string, string>` and replace the whole reference, instead of using two separate fields. If the browser ever raises its event from another thread, a reader then sees either the old pair or the new pair, never a new path with an old name. Two threads might both derive the name, but that does no harm because the result depends only on the path.

The error handling needs some care. At the moment the read of `UriString` sits inside the `try`, so an exception from that getter also falls back to `Export`. I keep the read inside the `try` and start the local path as `null`. If the getter throws, the pair that gets stored is `null` with `Export`, which is exactly what a null path produces anyway, so the stored entry is still correct.

The two directory subscriptions become one, because the listing can be shared as a local variable inside a single handler. Within it I keep the present order: `ExportFileName` is assigned first, then the rule is cast, then `ParentDirContents` and `ParentDirectory` are set. A failing cast therefore still happens after the name has been updated. The old `HandleContentsChanged` would now serve only the showfile path, so it gets a name that says so. Both handlers pass the same extension, and a constant keeps them from drifting apart. The constructor comments about two handlers also have to be corrected.

A test should count reads of the listing and expect one per directory change. It should also pin the names: `Main Export` as the base for `C:\Shows\Main.show`, `Export` for a blank or rejected path, and a new base immediately after the path changes, including when the next event is a directory change. Finally, a directory that already contains the suggested `.csv` file must still produce a different name even though the base name was remembered from the previous directory.

@@ -30,6 +30,10 @@
 		readonly ImportExportBrowserViewModel m_browserViewModel;
 		bool m_uiActive;
 		const string c_defaultDspPathsExportName = "Export";
+		const string c_exportFileExtension = ".csv";
+		// The showfile path last used to derive the default export name (Item1) and the derived
+		// name (Item2). Both are replaced together, so they always belong to each other.
+		Tuple<string, string> m_defaultExportName;
 		ImportFunctionsViewModel m_importFunctionsViewModel;
 		ExportFunctionsViewModel m_exportFunctionsViewModel;
 		UriStringViewModel m_showfilePath;
@@ -64,16 +68,14 @@
             //export, or in the assigner
             this.FileBrowser.LeftFileBrowser.BrowserHighlightNodesChanged
                 +=  this.HandleNodesChanged;
-            // Two handlers hang off the same directory change and run in subscription order: this
-            // one recomputes the export name, and the next refreshes the validation rule.
-            this.FileBrowser.LeftFileBrowser.CurrentDirContentsChanged
-                +=  this.HandleContentsChanged;
+            // One handler updates the export name and then the validation rule, so that both
+            // share a single read of the directory listing.
             this.FileBrowser.LeftFileBrowser.CurrentDirContentsChanged
                 +=  this.HandleLeftBrowserCurrentDirContentsChanged;
             // Changing the showfile path also recomputes the name, so the default export name
             // follows the currently chosen showfile.
             this.ShowfilePath.UriStringChanged
-                +=  this.HandleContentsChanged;
+                +=  this.HandleShowfilePathChanged;
             
             // The command ignores its parameter and only inverts the current UIActive state.
             this.ToggleActive   =   new SimpleCommand
@@ -253,10 +255,12 @@
 		}
         #endregion
 
-        #region private HandleContentsChanged
-        private void HandleContentsChanged(object sender, EventArgs e)
-        {
-            SetLeftDefaultDspFileName();
+        #region private HandleShowfilePathChanged
+        private void HandleShowfilePathChanged(object sender, EventArgs e)
+        {
+            this.ExportFuncs.ExportFileName =
+                this.FileBrowser.LeftFileBrowser.CurrentUnfilteredDirContents
+                .GetUniqueFileName(this.GetDefaultExportName(), c_exportFileExtension, false);
         }
         #endregion
 
@@ -264,15 +268,18 @@
 
         private void HandleLeftBrowserCurrentDirContentsChanged(object sender, EventArgs e)
         {
+            var leftBrowser = this.FileBrowser.LeftFileBrowser;
+            // The unfiltered listing is read once and used for both the unique name and the
+            // rule, so files hidden by the browser filter count in both.
+            var dirContents = leftBrowser.CurrentUnfilteredDirContents;
+            this.ExportFuncs.ExportFileName = dirContents
+                .GetUniqueFileName(this.GetDefaultExportName(), c_exportFileExtension, false);
+
             // The direct cast throws InvalidCastException if the browser's rule is not a
             // PathNameValidationRule.
             var fspv = (PathNameValidationRule)this.m_browserViewModel.ExportFileValidationRule;
-            // The rule receives the unfiltered directory listing, so export name validation also
-            // sees files hidden by the browser filter.
-            fspv.ParentDirContents = 
-                this.FileBrowser.LeftFileBrowser.CurrentUnfilteredDirContents;
-            fspv.ParentDirectory = 
-                this.FileBrowser.LeftFileBrowser.CurrentDirectoryNode;
+            fspv.ParentDirContents = dirContents;
+            fspv.ParentDirectory = leftBrowser.CurrentDirectoryNode;
         }
         #endregion
 
@@ -283,20 +290,28 @@
         }
         #endregion
 
-        #region private SetLeftDefaultDspFileName
-        /// <summary>
-        /// Sets the default Export File name for the left side
-        /// </summary>
-        private void SetLeftDefaultDspFileName()
-        {
+        #region private GetDefaultExportName
+        /// <summary>
+        /// Gets the default Export File name for the current showfile path, before it is
+        /// made unique. The name is only derived again when the path differs from the last one.
+        /// </summary>
+        private string GetDefaultExportName()
+        {
+            string showfilePath = null;
             string defaultFileName;
             try
             {
+                showfilePath = this.ShowfilePath.UriString;
+                var known = this.m_defaultExportName;
+                if (known != null && known.Item1 == showfilePath)
+                {
+                    return known.Item2;
+                }
                 // An empty or whitespace path gives "Export"; a path ending in "Main.show" gives
                 // "Main Export".
-                defaultFileName = string.IsNullOrWhiteSpace(this.ShowfilePath.UriString)
+                defaultFileName = string.IsNullOrWhiteSpace(showfilePath)
                     ? c_defaultDspPathsExportName 
-                    : Path.GetFileNameWithoutExtension(this.ShowfilePath.UriString) 
+                    : Path.GetFileNameWithoutExtension(showfilePath) 
                     + " " + c_defaultDspPathsExportName;
             }
             catch (Exception)
@@ -305,12 +320,9 @@
                 // name is used instead.
                 defaultFileName = c_defaultDspPathsExportName;
             }
-            // The unique name is computed against the unfiltered listing of the left browser's
-            // current directory with a ".csv" extension, so hidden files count toward name
-            // clashes.
-            this.ExportFuncs.ExportFileName =
-                this.FileBrowser.LeftFileBrowser.CurrentUnfilteredDirContents
-                .GetUniqueFileName(defaultFileName, ".csv", false);
+            // The fallback name is remembered too, so a rejected path throws only once.
+            this.m_defaultExportName = Tuple.Create(showfilePath, defaultFileName);
+            return defaultFileName;
         }
         #endregion
         #endregion
